The level-up popup's HP gain sequence feels unfinished. The max-HP number sits at the old value through the whole HP animation and then jumps to the new value at the end, so the gain is never actually animated. The OK button also looks usable for the whole sequence, but taps on it do nothing until the last wait ends. We want the max-HP number to count up smoothly from the old value to the new one while the HP animation plays. A click on the window should finish the count at once. OK should only be usable once the sequence is done.

Today the coroutine writes the old max HP into fullHpText, computed as primalBody.maxHp.value minus hpDiff. It then waits up to 4 seconds, plays the gain sound and fires the "hp" trigger. It waits up to 1.5 seconds more and only then writes primalBody.maxHp.value into the text. During the part the player is meant to watch, the number does not move, and the new value lands after the wait is over. With maxHp.value at 120 and hpDiff at 20, the text reads "100" for up to 5.5 seconds and then snaps to "120". The "+ 20" beside it is the only sign of a gain.

The file already imports DG.Tweening but never uses it. The animator runs the visual side of the HP gain. The number is plain text, so the animator cannot drive it. A tween is the natural tool. I want a float tween from the old value to the new one over the same 1.5 seconds as the HP wait. Its setter writes the rounded value into fullHpText. I use floats with Mathf.RoundToInt for the shown number rather than an int tween. That way the helper does not depend on the exact numeric type of maxHp.value. I cast the two end points to float explicitly, so it compiles for int, float or double.

Skipping must behave as it does now. The HP wait is a BattleWaitSkippable on clickStream.FirstOnly(), and a click ends it early. Once the wait returns, by timeout or by click, I stop the counter with completion, so it jumps to its end value. I still write primalBody.maxHp.value.ToString() into the text afterwards, exactly as today. The final text is therefore the same string the current code shows, even if rounding during the count differed slightly. A click halfway through gives "120" at once, the same as a timeout.

The 1.5 second figure now serves two uses: the tween length and the wait length. I lift it into a single constant, hpGainDuration, typed as float. DOTween takes a float duration. BattleWaitSkippable currently gets 1.5d, and a float converts to double implicitly. 1.5 is exact in both types, so the wait length does not change. The 4 second intro wait keeps its literal, because nothing else depends on it.

The tween needs a field so it can be stopped from outside the coroutine. I add a Tweener field and two small helpers. One starts the count and first kills any count still running. The other stops it, with or without completion, and checks IsActive() before Kill. That check covers a tween that already finished and was recycled. Tweener is the right field type because DOTween.To with float getter and setter returns a TweenerCore, which derives from Tweener, and SetEase keeps that type.

Show already calls connectionCollector.DisconnectAll() to drop the OK listener from an earlier showing. I stop the counter there too, without completion. Otherwise a count from a previous showing could keep writing into fullHpText while a new showing's coroutine has set its own starting value. The comment on that line says only what it removes, so I widen it to mention the counter.

For OK, I set ok.interactable to false at the start of the coroutine and back to true just before the listener is wired. The old behaviour, where tapping OK did nothing until the waits were over, was a silent dead button. Disabling it makes that state visible. It is set to false again each time the coroutine starts, so a showing that was hidden mid-sequence does not leave OK permanently disabled. The next showing re-enables it at its own end. The gem logic in the handler stays as it is: the lastLevelWithGem check, the message, the reward and the analytics call are untouched.

I considered deriving the old and new values from primalBody.CalculateMaxHp(level - 1) and CalculateMaxHp(level) instead of from maxHp.value. That would read better when several level-ups are queued at once, because maxHp.value is probably already at the final level by then. But maxHp.value may also include bonuses that CalculateMaxHp does not. Switching would change the number shown in the normal single-level case, which the task does not ask for. So I keep the existing end points, take newMaxHp as maxHp.value and oldMaxHp as newMaxHp minus hpDiff, and only animate between them.

The "end" trigger keeps its rule: it fires only if either wait was cut short. A click during the HP wait still sets skipped, and the counter is completed immediately after the wait regardless. The animator and the text therefore agree that the sequence is over.

Edge cases: with hpDiff at 0 the tween runs from a value to itself, and the text stays on that number for 1.5 seconds, as it does now. A negative hpDiff would count down, which is odd but no worse than the current snap. If the coroutine is abandoned mid-count because the window closes, the tween finishes writing into a hidden text, which is harmless. The next Show kills it before a new count starts.

The header comment says Fill runs a coroutine that "animates the HP gain and wires up OK". I extend it to say that the max HP counts up during the HP animation, that a click finishes the count, and that OK is usable only once the sequence is done. A test should show the popup with a known tuple, such as the progression test's (shown, 1). It should then check that OK is not interactable before the waits end and is interactable afterwards. It should also check that fullHpText ends on maxHp.value.ToString(), both when the waits time out and when a click is sent through OnPointerClick during the HP phase.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up popup. Initialize subscribes to level changes and queues a ShowLevelUp
  * command with the new level and its max-HP gain. Fill then runs a coroutine that shows the
- * numbers, animates the HP gain and wires up OK. Clicks anywhere on the window feed clickStream,
- * which can cut each wait short. The OK handler grants gems at most once per level, using
- * lastLevelWithGem to track this.
+ * numbers, animates the HP gain while counting the max HP up from the old value to the new one,
+ * and wires up OK. OK stays non-interactable until the sequence is done. Clicks anywhere on the
+ * window feed clickStream, which can cut each wait short; a click during the HP gain also finishes
+ * the count at once. The OK handler grants gems at most once per level, using lastLevelWithGem to
+ * track this.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,12 @@
 
     private EmptyStream clickStream = new EmptyStream();
     private bool first = true;
+
+    // Length of the HP gain phase: both the skippable wait and the max HP count use it.
+    private const float hpGainDuration = 1.5f;
+
+    // Counts fullHpText up from the old max HP to the new one during the HP gain phase.
+    private Tweener hpCountTween;
 
     private System.IDisposable subscribeDisposable = Disposable.Empty;
 
@@ -56,9 +64,10 @@
 
     public override void Show(bool state, object data)
     {
-        // Removes the OK listener left over from an earlier showing before the coroutine adds a
-        // new one.
+        // Removes the OK listener and stops the max HP count left over from an earlier showing
+        // before the coroutine adds new ones.
         connectionCollector.DisconnectAll();
+        StopHpCount(false);
         base.Show(state, data);
     }
 
@@ -73,10 +82,14 @@
     {
         SoundManager.PlaySoundUI("LevelUP");
         var skipped = false;
+        var newMaxHp = primalBody.maxHp.value;
+        var oldMaxHp = newMaxHp - hpDiff;
+        // OK stays disabled until the whole sequence has played or been skipped.
+        ok.interactable = false;
         levelText.text = string.Format("{0} {1}", Localization.GetLocale("levelUp.level", LocalizationDataType.ui), level);
         diffHpText.text = string.Format("+ {0}", hpDiff);
-        // Shows the old max HP first; the new value is written after the HP animation.
-        fullHpText.text = (primalBody.maxHp.value - hpDiff).ToString();
+        // Shows the old max HP first; it counts up to the new value during the HP animation.
+        fullHpText.text = oldMaxHp.ToString();
         // Waits up to 4 seconds. The first click ends the wait early and marks it skipped.
         yield return new BattleWaitSkippable(4d, clickStream.FirstOnly(), () =>
         {
@@ -85,16 +98,20 @@
         
         SoundManager.PlaySoundUI("LevelupHpGain");
         animator.SetTrigger("hp");
-        yield return new BattleWaitSkippable(1.5d, clickStream.FirstOnly(), () =>
+        StartHpCount((float)oldMaxHp, (float)newMaxHp);
+        yield return new BattleWaitSkippable(hpGainDuration, clickStream.FirstOnly(), () =>
         {
             skipped = true;
         });
+        // Jumps the count to its end whether the wait timed out or was cut short by a click.
+        StopHpCount(true);
         fullHpText.text = primalBody.maxHp.value.ToString();
         // Fires the animator's end trigger only if either wait was cut short.
         if (skipped)
         {
             animator.SetTrigger("end");
         }
+        ok.interactable = true;
         connectionCollector.add = ZergEngineTools.ClickStream(ok, "TapButton")
         .Listen(() =>
         {
@@ -115,4 +132,29 @@
 
 
     }
+
+    private void StartHpCount(float from, float to)
+    {
+        StopHpCount(false);
+        var shownHp = from;
+        hpCountTween = DOTween.To(() => shownHp, x =>
+        {
+            shownHp = x;
+            fullHpText.text = Mathf.RoundToInt(x).ToString();
+        }, to, hpGainDuration).SetEase(Ease.OutQuad);
+    }
+
+    // Stops the max HP count; with complete set it first jumps the text to the end value.
+    private void StopHpCount(bool complete)
+    {
+        if (hpCountTween == null)
+        {
+            return;
+        }
+        if (hpCountTween.IsActive())
+        {
+            hpCountTween.Kill(complete);
+        }
+        hpCountTween = null;
+    }
 }
